LostConnection and SystemMaintenance can change during a session, but the service gives no property-change notification when they do. Anything bound to them keeps showing the old state until it reads them again. Both should announce when they are set, so the client can show connection trouble or maintenance promptly.

Both flags are plain pass-through properties today: the getter returns the field, the setter stores into it, and nothing else happens. The service already exposes PropertyChanged, and the comment on that event says outright that only AutoAcceptSession and the two site-settings properties raise it. A binding on LostConnection therefore reads its value once and goes stale. That matters more here than for most of the session state, because these flags describe conditions that come and go while someone is working. The shell already reads SystemMaintenance and sets LostConnection back to false.

I want both setters to store the value and then call OnPropertyChanged with the property's own name. Dedicated events for connection loss or maintenance would also work, but they would add a second notification route beside the one the class has, and bindings would not pick them up. I leave the neighbouring SkinUri alone, since it is a fixed string and has nothing to announce.

Suppose a handler is attached and LostConnection is false. Assigning true today leaves the flag true and the handler silent; afterwards the flag is still true and the handler receives "LostConnection". Assigning false when it is already false will also raise the event, because I am not adding an equality check. A repeated notice is harmless to a binding, though a handler with side effects should compare the state itself. The field is written before the event goes out, so a handler that reads the property back sees the new value.

Handlers run on whichever thread assigns the flag, so one that touches controls directly may need to marshal to the UI thread; I still have to check whether any existing subscriber ignores the property name. The comment on the event becomes false and has to list the two flags as well. A test should set each flag to true and to false, and pin the name raised and the value read inside the handler.

@@ -59,8 +59,24 @@
         /// Pack URI of the skin dictionary the Shell applies at start-up.
         /// </summary>
         public string SkinUri => "/Melverix.Linkup.Client.Shell;component/Skins/Default.xaml";
-        public bool LostConnection { get => lostConnection; set => lostConnection = value; }
-        public bool SystemMaintenance { get => systemMaintenance; set => systemMaintenance = value; }
+        public bool LostConnection
+        {
+            get => lostConnection;
+            set
+            {
+                lostConnection = value;
+                OnPropertyChanged(nameof(LostConnection));
+            }
+        }
+        public bool SystemMaintenance
+        {
+            get => systemMaintenance;
+            set
+            {
+                systemMaintenance = value;
+                OnPropertyChanged(nameof(SystemMaintenance));
+            }
+        }
 
         /// <summary>
         /// Reads the same nullable field that SetLastActiveTime writes; it is null until a value is
@@ -260,8 +276,8 @@
 
         #region INotifyPropertyChanged
         /// <summary>
-        /// Raised only by the setters of AutoAcceptSession and the two site-settings properties;
-        /// the other properties change without notice.
+        /// Raised only by the setters of LostConnection, SystemMaintenance, AutoAcceptSession and
+        /// the two site-settings properties; the other properties change without notice.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
         public void OnPropertyChanged(string? propertyName)
